The reception tests mostly seed the simplest case: one payment with one refund, one open line per kind of credit account. Nothing there shows that figures stay right when an order has repeated deposits, several payments with partial refunds, or a charge among its payments, or when an open credit line is later settled. Amounts are checked only on the way from client to server, and a zero is never told apart from an unset one. Please cover these cases. The refund test must also leave no stray accounts row behind when its search fails.

The tests here protect money figures, so I start by asking which wrong implementation would still pass. The refund test seeds one payment, one refund of it and one payment on a longer number, then expects two rows. A search that returned every line of the order, whatever its business type, would pass too, because the order holds nothing but a payment and a refund.

The same test has a cleanup hole. The row on order + "X" is deleted right after SearchRefundAccounts. If that search throws, the delete is never reached. Dispose does not help, because it matches the exact order number or the relation code, and the extra row has neither. For an order code of RCP1, the row numbered RCP1X would stay in the table for good.

I move that cleanup into Dispose by letting its accounts delete take both numbers. xUnit disposes the instance whether or not the test fails, so this covers the throwing case. A try/finally inside the test would also work, but Dispose is already the place where rows are cleared, and one more number in an existing statement is the smaller change. The inline delete then has no purpose and goes.

Post has a subtler weakness. It reads the saved line back by order number and business type and takes Last(). With one line of a type that is always the right one. With two, it depends on the order in which SearchHAccounts returns rows, and nothing in Post fixes that order. If payments of 120 and 60 are saved and the search happens to list the newest first, the second call hands back the 120 line, and a refund meant for the 60 would be linked to the wrong payment.

The new cases post the same type twice, so I sort by Id before taking the last one. This rests on ids rising as lines are saved, which is probably how the table assigns them. I could compare the money instead, but two equal payments would defeat that, while the Id stays unambiguous. The refund case also asserts that the two payments have different ids, so a mix-up there shows itself directly.

For the refund search I add a meal charge of 80 to the existing case. The expected count stays at two: the payment and its refund. Under the present seeding a search without any type filter gives two rows and passes; with the charge in place it would give three and fail. I take the filter from what the test's name promises, so if the service really lists charges as well, this assertion will say so, and that is worth knowing.

A separate case covers partial refunds. It posts 120 and 60, refunds 20 and 30 against the first and 10 against the second, and expects five rows. Of the three refund rows, two must carry the first payment's id in rich_id and one the second's. With a single payment, a search that stamped the same payment on every refund would look correct; with two payments it cannot. Since the refund line is now saved in several places, I give it a small helper with the same field values the test uses today.

For the balance rows, the present assertions look at one meal row of 80 with a balance figure of -80. What is missing is repetition. I post deposits of 300 and 50 and a meal of 80, and expect three rows, deposit figures of 50 and 300 in xj, and ye figures adding up to 270. An implementation that groups by business type would return one deposit row of 350. The sum alone would still come to 270 there, so the row count and the separate amounts are the checks that matter.

I convert the hashtable values with Convert.ToDecimal before sorting and summing. A plain unboxing cast would tie the new case to the exact numeric type behind the table, and this case is about the amounts. The assertions that compare boxed values directly stay as they are, so the type is still pinned there.

The credit figures have a similar gap. The existing seeding gives custom type 1 an open line of 300 and a settled one of 100, but gives custom type 0 only a single open line of 500. So no type has two open lines to add up, and a settled line is never tried for the unit. A query that ignored is_settle for units, or took just one open line, would still answer 1500.

The new case opens 300 and 150 for the agency and 500 and 250 for the unit. Against credits of 1000 and 2000 that leaves 550 and 1250. It then marks the 150 and the 250 as settled and asks again, expecting 700 and 1500. Asking twice over the same rows shows that settling gives the credit back, which two unrelated seedings would only suggest. I leave the existing expectations untouched and share only the two inserts that set up the credit, because both cases need exactly the same ones.

On the wire side, the present check sends a client room type to the server and confirms that an unset amount arrives as null and 99.5 arrives as 99.5. It never sends a zero, and it never goes back. Zero matters because it is a real amount, and a contract that confuses it with an unset value would lose information quietly. I send a shift with a deduction of 0, expect 0 on the server, copy the server object into the client type, and expect 0 again. For the room type I do the same with 99.5 and the code.

To check that unset amounts stay unset on the way back, I copy the returned client object to the server type once more and look at AccAliPay and HoursPrice there. That adds a hop, but it uses only server properties whose null behaviour the tests already rely on, and a value that turned into zero at any hop would show up at the end. WireCopy takes any sent object and any target type, so it needs no change for this.

Finally, the navigation enum is compared by member name only. Its comment relies on the serializer carrying values by name, so I also send each client value through WireCopy and compare the name that comes out. This catches a member that exists on both sides but cannot be serialized or is given another name on the wire. The name check stays first, since its message names the missing member directly. All seeded rows still use the per-instance codes or the one longer number, so Dispose clears everything these cases create.

@@ -4,7 +4,8 @@
  * instance takes fresh codes for an order, an order relation and a customer or room type, and
  * seeds its own rows under them. Dispose deletes those rows. Post is the common way to put an
  * accounts line on the test order: it links the order to the relation code first, then saves the
- * line and reads it back.
+ * line and reads it back. Refund puts a refund of such a line on the same order, and SeedCredit
+ * sets up the agency and the unit whose credit is drawn on.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,9 @@
 
         public void Dispose()
         {
-            ServerCall.Sql("delete from t_h_accounts where no = @p0 or rela_code = @p1", order, rela);
+            // order + "X" is the longer number that the refund test seeds next to the order; it is
+            // cleared here so that it goes away even when the search under test throws.
+            ServerCall.Sql("delete from t_h_accounts where no in (@p0, @p1) or rela_code = @p2", order, order + "X", rela);
             ServerCall.Sql("delete from t_h_unit_account where custom_acc = @p0", code);
             ServerCall.Sql("delete from t_u_medi where medi_code = @p0", code);
             ServerCall.Sql("delete from t_u_protocol_unit where archives_no = @p0", code);
@@ -55,7 +58,21 @@
             }
             Assert.True(service.SaveHAccounts(new THAccounts { No = order, RelaCode = rela, ClassNo = "BC0", BusinessType = type, Money = money, ConsumeTime = DateTime.Now, Creater = "admin" }));
             // Reads the line back so that callers get its database Id.
-            return service.SearchHAccounts(new THAccounts { No = order, BusinessType = type }).Last();
+            // The highest Id is the line just saved, also when the type was posted before.
+            return service.SearchHAccounts(new THAccounts { No = order, BusinessType = type }).OrderBy(a => a.Id).Last();
+        }
+
+        /// <summary>Saves a refund on the test order, linked to the payment through RichId.</summary>
+        private void Refund(HotelService service, THAccounts paid, decimal money)
+        {
+            Assert.True(service.SaveHAccounts(new THAccounts { No = order, BusinessType = "YW-JS-TK-WeChatPay", Money = money, RichId = paid.Id, ClassNo = "BC0", Creater = "admin" }));
+        }
+
+        /// <summary>Gives the agency a credit of 1000 and the unit one of 2000, both under code.</summary>
+        private void SeedCredit()
+        {
+            ServerCall.Sql("insert into t_u_medi (medi_code, medi_name, hotel_code, attach_amount, is_disable) values (@p0, 'agency', @p1, 1000, 0)", code, ServerCall.Hotel);
+            ServerCall.Sql("insert into t_u_protocol_unit (archives_no, name, hotel_code, attach_amount, is_disable) values (@p0, 'unit', @p1, 2000, 0)", code, ServerCall.Hotel);
         }
 
         private static T WireCopy<T>(object sent)
@@ -94,26 +111,69 @@
         }
 
         [Fact]
+        public void SingleBalanceKeepsRepeatedEntriesApart()
+        {
+            using (ServerCall.Admin())
+            {
+                HotelService service = new HotelService();
+                Post(service, "YW-JS-YJ-XJ", 300m);
+                Post(service, "YW-JS-YJ-XJ", 50m);
+                Post(service, "YW-SR-XF-CY", 80m);
+
+                List<Hashtable> rows = service.SelectTHAccountsSingleYuee(new THAccounts { RelaCode = rela });
+
+                // Two deposits of one business type stay two rows with their own amounts; they are
+                // not merged into one row of 350.
+                Assert.Equal(3, rows.Count);
+                IEnumerable<decimal> deposits = rows.Where(r => (string)r["business_type"] == "YW-JS-YJ-XJ").Select(r => Convert.ToDecimal(r["xj"]));
+                Assert.Equal(new[] { 50m, 300m }, deposits.OrderBy(m => m));
+                // 300 and 50 paid in less the 80 charged.
+                Assert.Equal(270m, rows.Sum(r => Convert.ToDecimal(r["ye"])));
+            }
+        }
+
+        [Fact]
         public void RefundWindowGetsTheOrdersPaymentsAndTheirRefunds()
         {
             using (ServerCall.Admin())
             {
                 HotelService service = new HotelService();
                 THAccounts paid = Post(service, "YW-JS-SK-WXinPay", 120m);
-                // A refund is linked to the payment through RichId. A payment on a number that
-                // starts with this order's number is then inserted directly.
-                Assert.True(service.SaveHAccounts(new THAccounts { No = order, BusinessType = "YW-JS-TK-WeChatPay", Money = 20m, RichId = paid.Id, ClassNo = "BC0", Creater = "admin" }));
+                Refund(service, paid, 20m);
+                // Two lines that must stay out: a charge on this order, which is no payment, and a
+                // payment on a number that only starts with this order's number.
+                Post(service, "YW-SR-XF-CY", 80m);
                 ServerCall.Sql("insert into t_h_accounts (hotel_code, no, business_type, money) values (@p0, @p1, 'YW-JS-SK-WXinPay', 5)", ServerCall.Hotel, order + "X");
 
                 List<Hashtable> rows = service.SearchRefundAccounts(new THAccounts { No = order });
-                // The extra row is removed at once, since Dispose only deletes lines whose number
-                // equals order.
-                ServerCall.Sql("delete from t_h_accounts where no = @p0", order + "X");
-
-                // Two rows, the payment and its refund: the search matches the order number
-                // exactly and leaves out order + "X".
+
+                // Two rows, the payment and its refund: the search leaves out the charge, matches
+                // the order number exactly and so leaves out order + "X".
                 Assert.Equal(2, rows.Count);
                 Assert.Equal(paid.Id, Convert.ToInt64(rows.Single(r => (string)r["business_type"] == "YW-JS-TK-WeChatPay")["rich_id"]));
+            }
+        }
+
+        [Fact]
+        public void PartialRefundsNameThePaymentTheyBelongTo()
+        {
+            using (ServerCall.Admin())
+            {
+                HotelService service = new HotelService();
+                THAccounts first = Post(service, "YW-JS-SK-WXinPay", 120m);
+                THAccounts second = Post(service, "YW-JS-SK-WXinPay", 60m);
+                Assert.NotEqual(first.Id, second.Id);
+                Refund(service, first, 20m);
+                Refund(service, first, 30m);
+                Refund(service, second, 10m);
+
+                List<Hashtable> rows = service.SearchRefundAccounts(new THAccounts { No = order });
+
+                // Two payments and three refunds, each refund under the payment it was made for.
+                Assert.Equal(5, rows.Count);
+                List<long> refunded = rows.Where(r => (string)r["business_type"] == "YW-JS-TK-WeChatPay").Select(r => Convert.ToInt64(r["rich_id"])).ToList();
+                Assert.Equal(2, refunded.Count(id => id == first.Id));
+                Assert.Equal(1, refunded.Count(id => id == second.Id));
             }
         }
 
@@ -136,8 +196,7 @@
         {
             using (ServerCall.Admin())
             {
-                ServerCall.Sql("insert into t_u_medi (medi_code, medi_name, hotel_code, attach_amount, is_disable) values (@p0, 'agency', @p1, 1000, 0)", code, ServerCall.Hotel);
-                ServerCall.Sql("insert into t_u_protocol_unit (archives_no, name, hotel_code, attach_amount, is_disable) values (@p0, 'unit', @p1, 2000, 0)", code, ServerCall.Hotel);
+                SeedCredit();
                 ServerCall.Sql("insert into t_h_unit_account (hotel_code, custom_acc, custom_type, business_type, money, is_settle) values"
                     + " (@p1, @p0, 1, 'YW-JS-GZ-ZJ', 300, 0), (@p1, @p0, 1, 'YW-JS-GZ-ZJ', 100, 1), (@p1, @p0, 0, 'YW-JS-GZ-DW', 500, 0)", code, ServerCall.Hotel);
                 UserService service = new UserService();
@@ -154,6 +213,29 @@
         }
 
         [Fact]
+        public void SettlingALineGivesItsCreditBack()
+        {
+            using (ServerCall.Admin())
+            {
+                SeedCredit();
+                ServerCall.Sql("insert into t_h_unit_account (hotel_code, custom_acc, custom_type, business_type, money, is_settle) values"
+                    + " (@p1, @p0, 1, 'YW-JS-GZ-ZJ', 300, 0), (@p1, @p0, 1, 'YW-JS-GZ-ZJ', 150, 0),"
+                    + " (@p1, @p0, 0, 'YW-JS-GZ-DW', 500, 0), (@p1, @p0, 0, 'YW-JS-GZ-DW', 250, 0)", code, ServerCall.Hotel);
+                UserService service = new UserService();
+
+                // All open lines count together: 1000 less 450, and 2000 less 750.
+                Assert.Equal(550m, Assert.Single(service.QueryUMedi(new TUMedi { MediCode = code }))["gzsyed"]);
+                Assert.Equal(1250m, Assert.Single(service.QueryUnitAttcoun(new TUMedi { MediCode = code }))["dwgzsyed"]);
+
+                ServerCall.Sql("update t_h_unit_account set is_settle = 1 where custom_acc = @p0 and money in (150, 250)", code);
+
+                // Only the 300 and the 500 are still open.
+                Assert.Equal(700m, Assert.Single(service.QueryUMedi(new TUMedi { MediCode = code }))["gzsyed"]);
+                Assert.Equal(1500m, Assert.Single(service.QueryUnitAttcoun(new TUMedi { MediCode = code }))["dwgzsyed"]);
+            }
+        }
+
+        [Fact]
         public void ShiftAndRoomTypeWithUnsetAmountsArriveFromTheClient()
         {
             // A client object with amounts left unset reads back on the server with those nullable
@@ -168,6 +250,24 @@
         }
 
         [Fact]
+        public void AmountsReturnToTheClientAsTheyWereSent()
+        {
+            // Zero is an amount of its own and must not turn into an unset one in either direction.
+            THShift shift = WireCopy<THShift>(new Model.HotelService.THShift { _whether = 1, _y_shift_deduction = 0m });
+            Assert.Equal(0m, shift.YShiftDeduction);
+            Model.HotelService.THShift shiftBack = WireCopy<Model.HotelService.THShift>(shift);
+            Assert.Equal(0m, shiftBack._y_shift_deduction);
+            // One more hop to the server shows that the unset amount is still unset.
+            Assert.Null(WireCopy<THShift>(shiftBack).AccAliPay);
+
+            TRRoomType type = WireCopy<TRRoomType>(new Model.RoomService.TRRoomType { _room_type_code = code, _first_deposit = 99.5m });
+            Model.RoomService.TRRoomType typeBack = WireCopy<Model.RoomService.TRRoomType>(type);
+            Assert.Equal(code, typeBack._room_type_code);
+            Assert.Equal(99.5m, typeBack._first_deposit);
+            Assert.Null(WireCopy<TRRoomType>(typeBack).HoursPrice);
+        }
+
+        [Fact]
         public void RoomTypesWithoutHourPriceAreListed()
         {
             using (ServerCall.Admin())
@@ -192,6 +292,9 @@
             foreach (string kind in Enum.GetNames(typeof(Model.HotelService.NaviGationSystemTypeEnum)))
             {
                 Assert.True(Enum.IsDefined(typeof(NaviGationSystemTypeEnum), kind), kind);
+                // The value itself must also come through the wire as the member of that name.
+                object sent = Enum.Parse(typeof(Model.HotelService.NaviGationSystemTypeEnum), kind);
+                Assert.Equal(kind, WireCopy<NaviGationSystemTypeEnum>(sent).ToString());
             }
         }
     }
